When a cut is checked, the explanation can contradict its own numbers. A section that loses a real but too small area is said to have kept it, and if the volume fell, the text adds that the cut acted on another plane. A section or volume that grew is described as kept or unchanged. The explanation should say what each signal did: unread, unchanged, lost too little (and how much was needed), grew or dropped. Calling code should be able to read the same findings without parsing text. Which cuts pass or fail must not change.

The decision about a cut and its explanation both come out of Decide, and the decision side looks sound to me. The explanation is weaker. It is built from two booleans, sectionDropped and volumeDropped, so every reading that is not a qualifying drop collapses into one phrase per signal: the section "kept" its area, or the volume report "did not change".

That phrase covers three different situations. The measurement may really be the same on both sides, it may have moved the right way without moving far enough, or it may have moved the wrong way. A person reading the sentence needs to tell these apart, because each suggests a different next step: move the cutter, question the threshold, or ask why the part gained material.

Take a section of 2000000 mm2 before and 1998500 mm2 after, no expected drop, and a volume going from 40000000 to 39985000. The threshold is 0.001 of the section, so 2000 mm2, and the loss of 1500 does not exceed it. Today the result is verified by "volume", and the sentence says the section kept its area (2000000 -> 1998500 mm2) and that the cut's effect is not on that plane. The printed areas show that it is on that plane.

The last clause is the worst part, since it is a conclusion and not just loose wording. It is chosen whenever the section was read and did not qualify. It holds only when the section really stayed the same, so it has to depend on that, not on whether two areas were available.

I want one named reading per signal: Unread, Unchanged, FellShort, Grew or Dropped. The sentence then picks its words from the reading, and the same value travels on CutEffect so that calling code need not search the text. More booleans would be an alternative, but they would allow combinations that make no sense, such as a signal that both grew and fell short. A single value per signal rules that out.

The pass or fail rule must stay where it is. ReadVolume and ReadArea therefore ask VolumeDropped and AreaDropped first and only sort out what those reject. VerifiedBy still follows from the same two comparisons, so no cut changes sides. The cope cutting operation calls Decide and branches on Effective, and that branch goes the same way as before for every input.

To say how much was needed, the sentence must use the very number the comparison used. AreaDropped currently computes it and throws it away, so I give that calculation its own method, AreaThreshold, and let AreaDropped compare against it. Recomputing the threshold inside Decide would be shorter today, but the message could later drift from the rule. The cap from an expected drop and the 1 mm2 minimum stay in that one calculation.

The section also needs a line between unchanged and fell short. AreaMinDropMm2 already serves as the level below which rounding noise must not pass, so I reuse it: a move of at most 1 mm2 either way is Unchanged, a loss above it that misses the threshold is FellShort, and a gain above it is Grew. When the threshold is itself 1 mm2, FellShort cannot occur, because any loss above 1 already counts as a drop.

For volume the existing tolerance, the larger of 1e-6 and 1e-9 of the volume before, is used in both directions. There is no FellShort for volume, since any loss beyond that noise already verifies the cut. With a volume going from 1000000 to 1000500 and a section steady at 5000, the present text says the report did not change (1000000 -> 1000500). The new text says it grew by 500 mm3, and the verdict is still that there is no effective cut.

In the first example the new sentence says the section lost only 1500 mm2 where more than 2000 mm2 is needed to count, so VOLUME alone verified the cut. With an expected drop of 400 the threshold becomes 100, the same loss qualifies, and the result is "both", exactly as now. I write "more than" because the comparison is strict: a loss of exactly 2000 still falls short.

Number formats need some care. A loss of 1.3 against a threshold of 1.5 would read as 1 against 2 in whole units, so the shortfall and its limit get one decimal. Volume growth can be as small as the tolerance, so it prints up to six decimals and does not claim to have grown by 0. The wording for qualifying drops and for truly unchanged signals stays as it is, including its whole-number rounding, because those phrases are right and something may already match on them.

On CutEffect I add init properties rather than positional parameters, so any existing construction or deconstruction keeps compiling. Unread is the first enum member and hence the default, which is the honest value for an instance that never had its readings set. The threshold is null when there was no area before the cut, and it is still given when only the later area is missing. If the record is serialized somewhere, the extra properties would show up there; that is probably not the case, but it should be checked.

Not-a-number inputs deserve a thought. Every comparison with such a value is false, so both signals end as Unchanged, which matches the phrase they get today. I keep Unchanged as the last outcome in each method for that reason, instead of testing for equality first.

Tests should pin each reading together with its phrase: a loss of 1500 on 2000000 with and without an expected drop of 400, a loss of exactly 2000, moves of exactly 1 mm2 both ways, a grown section, a grown volume, and a missing side for each signal. One case should assert that the clause about the other plane appears only for an unchanged section, and another that VerifiedBy is the same as before across all of these inputs.

@@ -1,6 +1,27 @@
 using System;
 
 namespace TeklaMcpServer.Services;
+
+/// <summary>
+/// What one signal did between the measurements before and after a cut.
+/// </summary>
+internal enum CutSignalReading
+{
+    /// <summary>At least one side is missing, so there is nothing to compare.</summary>
+    Unread,
+
+    /// <summary>It moved by no more than measuring noise.</summary>
+    Unchanged,
+
+    /// <summary>It shrank by more than noise, but not by enough to verify a cut.</summary>
+    FellShort,
+
+    /// <summary>It grew, which no cut should cause.</summary>
+    Grew,
+
+    /// <summary>It dropped by enough to verify the cut.</summary>
+    Dropped,
+}
 
 /// <summary>
 /// The outcome of measuring a part before and after a cutting operation.
@@ -9,7 +30,8 @@
 /// Both signals are carried. <c>VerifiedBy</c> marks which one verified the
 /// cut (<c>"volume"</c> — Tekla's VOLUME report dropped — <c>"section"</c> — a
 /// solid section through the cutter lost area — or <c>"both"</c>); <c>null</c>
-/// means neither did, and the caller reports failure.
+/// means neither did, and the caller reports failure. The readings tell what
+/// each signal did, also when it verified nothing.
 /// </remarks>
 internal sealed record CutEffect(
     string? VerifiedBy,
@@ -27,6 +49,18 @@
 
     /// <summary>Whether it verified by the section through the cutter.</summary>
     public bool SectionDropped => VerifiedBy is "section" or "both";
+
+    /// <summary>What the VOLUME report did.</summary>
+    public CutSignalReading VolumeReading { get; init; }
+
+    /// <summary>What the area of the section through the cutter did.</summary>
+    public CutSignalReading SectionReading { get; init; }
+
+    /// <summary>
+    /// The area loss the section had to exceed, in square millimetres;
+    /// <c>null</c> when there was no area before the cut.
+    /// </summary>
+    public double? AreaThreshold { get; init; }
 }
 
 /// <summary>
@@ -37,7 +71,7 @@
 {
     /// <summary>
     /// The absolute floor for treating a measurement as an area drop, in square
-    /// millimetres.
+    /// millimetres. A move of at most this much, either way, reads as unchanged.
     /// </summary>
     public const double AreaMinDropMm2 = 1.0;
 
@@ -58,7 +92,27 @@
     /// tolerance only has to clear floating-point noise on an unchanged solid.
     /// </summary>
     public static bool VolumeDropped(double before, double after) =>
-        after < before - Math.Max(1e-6, Math.Abs(before) * 1e-9);
+        after < before - VolumeTolerance(before);
+
+    private static double VolumeTolerance(double before) =>
+        Math.Max(1e-6, Math.Abs(before) * 1e-9);
+
+    /// <summary>
+    /// Names what the volume did. It never falls short: any loss beyond the
+    /// tolerance already counts as a drop.
+    /// </summary>
+    public static CutSignalReading ReadVolume(double? before, double? after)
+    {
+        if (before is not { } start || after is not { } end)
+        {
+            return CutSignalReading.Unread;
+        }
+        if (VolumeDropped(start, end))
+        {
+            return CutSignalReading.Dropped;
+        }
+        return end > start + VolumeTolerance(start) ? CutSignalReading.Grew : CutSignalReading.Unchanged;
+    }
 
     /// <summary>
     /// Whether the section area dropped measurably, without an expected drop.
@@ -73,7 +127,14 @@
     /// <see cref="ExpectedDropFraction"/> of <paramref name="expectedDropMm2"/>
     /// when the cut reported a positive expected drop.
     /// </summary>
-    public static bool AreaDropped(double before, double after, double? expectedDropMm2)
+    public static bool AreaDropped(double before, double after, double? expectedDropMm2) =>
+        before - after > AreaThreshold(before, expectedDropMm2);
+
+    /// <summary>
+    /// The area loss, in square millimetres, that a section must exceed to
+    /// count as dropped — the one number both the verdict and its sentence use.
+    /// </summary>
+    public static double AreaThreshold(double before, double? expectedDropMm2)
     {
         // Scale-relative threshold: a 2,000,000 mm2 section gives 2000 mm2, so a small notch must
         // remove more than that to count unless an expected drop lowers it.
@@ -87,13 +148,35 @@
             floor = Math.Min(floor, expected * ExpectedDropFraction);
         }
         // The 1 mm2 floor still applies after any lowering, so rounding noise on a tiny section
-        // never passes as a cut. A grown area gives a negative difference and never counts.
-        return before - after > Math.Max(AreaMinDropMm2, floor);
+        // never passes as a cut.
+        return Math.Max(AreaMinDropMm2, floor);
+    }
+
+    /// <summary>
+    /// Names what the section area did; a loss above <see cref="AreaMinDropMm2"/>
+    /// that misses the threshold falls short instead of reading as unchanged.
+    /// </summary>
+    public static CutSignalReading ReadArea(double? before, double? after, double? expectedDropMm2)
+    {
+        if (before is not { } start || after is not { } end)
+        {
+            return CutSignalReading.Unread;
+        }
+        if (AreaDropped(start, end, expectedDropMm2))
+        {
+            return CutSignalReading.Dropped;
+        }
+        if (start - end > AreaMinDropMm2)
+        {
+            return CutSignalReading.FellShort;
+        }
+        return end - start > AreaMinDropMm2 ? CutSignalReading.Grew : CutSignalReading.Unchanged;
     }
 
     /// <summary>
     /// Decides a cut's verdict and renders the one sentence that carries both
-    /// signals' numbers — so no report ever has to pick one of them.
+    /// signals' numbers — so no report ever has to pick one of them. The wording
+    /// follows each signal's reading, which the result carries as well.
     /// </summary>
     public static CutEffect Decide(
         double? volumeBefore,
@@ -105,25 +188,34 @@
     {
         // A section counts as read only when both areas exist; one missing side leaves the section
         // signal unable to verify anything.
-        var sectionRead = areaBefore is not null && areaAfter is not null;
-        var sectionDropped = sectionRead &&
-            AreaDropped(areaBefore!.Value, areaAfter!.Value, expectedAreaDropMm2);
-        var volumeRead = volumeBefore is not null && volumeAfter is not null;
-        var volumeDropped = volumeRead && VolumeDropped(volumeBefore!.Value, volumeAfter!.Value);
+        var sectionReading = ReadArea(areaBefore, areaAfter, expectedAreaDropMm2);
+        var sectionDropped = sectionReading == CutSignalReading.Dropped;
+        double? areaThreshold = areaBefore is { } area ? AreaThreshold(area, expectedAreaDropMm2) : null;
+        var volumeReading = ReadVolume(volumeBefore, volumeAfter);
+        var volumeDropped = volumeReading == CutSignalReading.Dropped;
 
         // Section areas print in whole mm2 with the invariant culture, so the sentence reads the
-        // same on any machine locale.
-        var section = sectionRead
-            ? Invariant($"the solid section through the cutter {(sectionDropped ? "lost" : "kept")} its area ({areaBefore:0} -> {areaAfter:0} mm2{(sectionDropped ? Invariant($", -{areaBefore - areaAfter:0}") : string.Empty)})")
-            : "the solid section could not be used (" + (sectionUnavailable ?? "not computed") + ")";
+        // same on any machine locale. A shortfall and its limit get one decimal, because on a small
+        // section they can differ by less than 1 mm2.
+        var section = sectionReading switch
+        {
+            CutSignalReading.Unread => "the solid section could not be used (" + (sectionUnavailable ?? "not computed") + ")",
+            CutSignalReading.Dropped => Invariant($"the solid section through the cutter lost its area ({areaBefore:0} -> {areaAfter:0} mm2, -{areaBefore - areaAfter:0})"),
+            CutSignalReading.FellShort => Invariant($"the solid section through the cutter lost only {areaBefore - areaAfter:0.#} mm2 ({areaBefore:0} -> {areaAfter:0} mm2) where more than {areaThreshold:0.#} mm2 is needed to count"),
+            CutSignalReading.Grew => Invariant($"the solid section through the cutter grew by {areaAfter - areaBefore:0.#} mm2 ({areaBefore:0} -> {areaAfter:0} mm2)"),
+            _ => Invariant($"the solid section through the cutter kept its area ({areaBefore:0} -> {areaAfter:0} mm2)"),
+        };
 
         // The unreadable case names which side failed, checking before first; when both are
         // missing the message mentions only the before side.
-        var volume = volumeRead
-            ? volumeDropped
-                ? Invariant($"VOLUME dropped {volumeBefore - volumeAfter:0} mm3 ({volumeBefore:0} -> {volumeAfter:0})")
-                : Invariant($"Tekla's VOLUME report did not change ({volumeBefore:0} -> {volumeAfter:0})")
-            : volumeBefore is null ? "VOLUME could not be read before the cut" : "VOLUME could not be read after the cut";
+        var volume = volumeReading switch
+        {
+            CutSignalReading.Unread => volumeBefore is null ? "VOLUME could not be read before the cut" : "VOLUME could not be read after the cut",
+            CutSignalReading.Dropped => Invariant($"VOLUME dropped {volumeBefore - volumeAfter:0} mm3 ({volumeBefore:0} -> {volumeAfter:0})"),
+            // Growth can be as small as the tolerance, so its decimals stay visible.
+            CutSignalReading.Grew => Invariant($"Tekla's VOLUME report grew by {volumeAfter - volumeBefore:0.######} mm3 ({volumeBefore:0} -> {volumeAfter:0})"),
+            _ => Invariant($"Tekla's VOLUME report did not change ({volumeBefore:0} -> {volumeAfter:0})"),
+        };
 
         string? verifiedBy;
         string sentence;
@@ -142,9 +234,9 @@
         else if (volumeDropped)
         {
             verifiedBy = "volume";
-            // When the section was read but kept its area, the sentence says the cut acted away
-            // from that plane instead of blaming the measurement.
-            sentence = sectionRead
+            // Only a section that really kept its area shows that the cut acted away from that
+            // plane. One that lost too little, grew or was not read supports no such conclusion.
+            sentence = sectionReading == CutSignalReading.Unchanged
                 ? Capitalize(volume) + "; " + section + ": the cut's effect is not on that plane, so VOLUME alone verified it."
                 : Capitalize(volume) + "; " + section + ", so VOLUME alone verified the cut.";
         }
@@ -156,7 +248,12 @@
             sentence = "No effective cut: " + section + ", and " + volume + ".";
         }
 
-        return new CutEffect(verifiedBy, volumeBefore, volumeAfter, areaBefore, areaAfter, sentence);
+        return new CutEffect(verifiedBy, volumeBefore, volumeAfter, areaBefore, areaAfter, sentence)
+        {
+            VolumeReading = volumeReading,
+            SectionReading = sectionReading,
+            AreaThreshold = areaThreshold,
+        };
     }
 
     /// <summary>
